The download log writes each launch parameter under a short name such as url, partition or extract-all-wells, but launch data cannot be filled in by those names. Anyone holding parameters as name and value text has to know which property each name belongs to and convert the wells option by hand. We want launch data to accept a parameter by the name the log uses, in any letter case. The caller should be told when a name is unknown or the wells value is not true or false, with nothing altered in that case. The logged text must stay as it is.

DisplayDownloadParameters already carries a small vocabulary for a launch: url, modelupdateurl, model, entity, extract-all-wells, partition, pass-through, token and appkey. Those names exist only as fragments inside log strings. The properties behind them are called something else in several cases: url is CallbackUrl, partition is DataPartitionId, and extract-all-wells is ExportAllWells. Someone reading the log and wanting to feed the same launch back in has no way to use the words they see.

The need shows up wherever parameters arrive as text. ModelDownloadUpload fills this object one property at a time from a typed data object, which suits it well. Code that starts from name and value pairs has to write its own mapping, and that mapping can drift from the log without anything complaining. The class that owns both the properties and the log labels is the natural place to hold the mapping once.

I add a public method, SetParameter, that takes a name and a value and returns a bool. The nine names become private constants, and both the method and the log lines read them. That sharing is the main point of the design: if a label is renamed later, the accepted name moves with it. Leaving the literals in the log and repeating them in a switch would work on the first day and invite exactly the drift I want to avoid.

I consider a dictionary from name to setter delegate, with a case-insensitive comparer. It would need a table of delegates, a null check on the key and more indirection, all for nine fixed entries. A switch over constants is easier to read, and the compiler rejects a duplicate name. The cost is that the switch compares exactly, so I lower the incoming name with ToLowerInvariant first, and the constants have to stay lower case. I put that requirement in a comment beside them, because breaking it would make a name silently unreachable.

The return value needs some thought. Throwing on an unknown name would be harsh, since launch input may well carry options meant for other parts of the program. Adding a message to Errors would be worse: FileTransfer decides success by checking that args.Errors.Count is zero, so a stray launch option could make a transfer look failed. A plain false leaves the caller free to ignore the pair, warn about it or stop.

Eight of the nine parameters are strings and are assigned as given, including null or empty text, just as a direct property assignment would do. The token goes through the AccessToken property, so it is treated like any token passed in at launch. I do not trim values or strip leading dashes from names. Splitting raw input into pairs is the caller's job, and guessing at a syntax here would tie this class to one particular way of launching.

The wells option is the only one that needs converting, so it gets its own private helper, TrySetExportAllWells, based on bool.TryParse. The log prints a bool through string interpolation, which gives True or False, and bool.TryParse accepts both of those as well as the lower-case spellings. It refuses an empty value and words such as yes or 1. I prefer that refusal to reading anything unrecognised as false, because a mistyped value would then quietly narrow the export.

Take the pair Extract-All-Wells and True. At present the only route is for the caller to recognise the name, parse the text and assign ExportAllWells. With the new method the name is lowered to extract-all-wells, the helper parses True, ExportAllWells becomes true and the call returns true. If the value is yes, the parse fails before the assignment, so ExportAllWells keeps whatever it held and the call returns false.

For the log, take DataPartitionId set to north. Today the line reads partition:north, with no space after the colon, whereas the url line does have a space. The labels are inconsistent in that way, and it is tempting to tidy them, but somebody may search these logs by text. I therefore keep each separator exactly as it is and replace only the name part with its constant. The output for that example is still partition:north, and the url, model, entity, token and appkey lines keep their spacing too, whatever it is for each.

One limit deserves to be clear: the names can be fed back, but not every logged value can. The token and appkey lines go through GetMaskedString, which keeps the first character and writes asterisks for the rest, or prints <empty> for a blank. Passing such a text to SetParameter would store the asterisks literally. That is correct behaviour for a setter, and real values for those two have to come from the caller. The masking itself stays as it is.

Compatibility is simple. The constructor and the existing properties keep their signatures, so the assignments in ModelDownloadUpload and the construction in DownloadService go on compiling and behaving as before. The new method is purely additional, and nothing calls it on its own. When one name is given twice, the later value wins, which matches assigning a property twice. A null name falls through to the default branch and returns false rather than failing.

A test should set every one of the nine names and check the matching property, using mixed case for at least one of them; the token case needs care, since reading AccessToken may involve the token cache. It should also pin down that an unknown name and a null name return false, and that extract-all-wells with yes returns false while a previously true ExportAllWells stays true. If the logger can be captured in a test, comparing the full set of download lines against their present text would guard the labels, including the uneven spacing after the colons.

@@ -3,7 +3,8 @@
  * back, such as the update JSON, the published model and the error list. Its access token getter
  * returns the stored token while it still has enough lifetime left. Otherwise it asks the token
  * cache for one and records the cache's error message. The setter only stores the given value, so
- * a token passed in at launch is used until it nears expiry.
+ * a token passed in at launch is used until it nears expiry. Launch parameters can be assigned
+ * through their properties or, as text, by the names under which the download log lists them.
  */
 using Velroren.Production.Engineering.Model.Cloud.Utils;
 using Velroren.Production.Engineering.Model.Cloud.Utils.Services.JsonMetaData;
@@ -14,6 +15,18 @@
 {
     public class LaunchData
     {
+        // Names of the launch parameters, shared by SetParameter and DisplayDownloadParameters.
+        // SetParameter lowers the name it is given, so these must stay lower case.
+        private const string UrlParameter = "url";
+        private const string ModelUpdateUrlParameter = "modelupdateurl";
+        private const string ModelParameter = "model";
+        private const string EntityParameter = "entity";
+        private const string ExtractAllWellsParameter = "extract-all-wells";
+        private const string PartitionParameter = "partition";
+        private const string PassThroughParameter = "pass-through";
+        private const string TokenParameter = "token";
+        private const string AppKeyParameter = "appkey";
+
         /// <summary>
         /// Used for every token read once the stored token is blank or close to expiry; set once in
         /// the constructor.
@@ -31,6 +44,46 @@
         public LaunchData(TokenCache tokenCache)
         {
             _tokenCache = tokenCache;
+        }
+
+        /// <summary>
+        /// Sets the parameter that DisplayDownloadParameters logs under the given name, ignoring
+        /// letter case. Returns false and changes nothing when the name is unknown or the value
+        /// for extract-all-wells is not true or false.
+        /// </summary>
+        public bool SetParameter(string name, string value)
+        {
+            switch (name?.ToLowerInvariant())
+            {
+                case UrlParameter:
+                    CallbackUrl = value;
+                    return true;
+                case ModelUpdateUrlParameter:
+                    ModelUpdateUrl = value;
+                    return true;
+                case ModelParameter:
+                    ModelId = value;
+                    return true;
+                case EntityParameter:
+                    EntityId = value;
+                    return true;
+                case ExtractAllWellsParameter:
+                    return TrySetExportAllWells(value);
+                case PartitionParameter:
+                    DataPartitionId = value;
+                    return true;
+                case PassThroughParameter:
+                    PassThrough = value;
+                    return true;
+                case TokenParameter:
+                    AccessToken = value;
+                    return true;
+                case AppKeyParameter:
+                    AppKey = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string CallbackUrl { get; set; }
@@ -87,18 +140,18 @@
         public void DisplayDownloadParameters()
         {
             NuLogger.Info("Download is called with:");
-            NuLogger.Info("url: " + CallbackUrl);
-            NuLogger.Info("modelupdateurl: " + ModelUpdateUrl);
-            NuLogger.Info("model: " + ModelId);
-            NuLogger.Info("entity: " + EntityId);
-            NuLogger.Info($"extract-all-wells:{ExportAllWells}");
-            NuLogger.Info("partition:" + DataPartitionId);
-            NuLogger.Info("pass-through:" + PassThrough);
+            NuLogger.Info(UrlParameter + ": " + CallbackUrl);
+            NuLogger.Info(ModelUpdateUrlParameter + ": " + ModelUpdateUrl);
+            NuLogger.Info(ModelParameter + ": " + ModelId);
+            NuLogger.Info(EntityParameter + ": " + EntityId);
+            NuLogger.Info($"{ExtractAllWellsParameter}:{ExportAllWells}");
+            NuLogger.Info(PartitionParameter + ":" + DataPartitionId);
+            NuLogger.Info(PassThroughParameter + ":" + PassThrough);
             // Reads the field rather than the AccessToken property, so logging never triggers a
             // cache fetch.
-            NuLogger.Info("token: " + GetMaskedString(_accessToken));
+            NuLogger.Info(TokenParameter + ": " + GetMaskedString(_accessToken));
             TokenCache.LogToken(_accessToken);
-            NuLogger.Info("appkey:" + GetMaskedString(AppKey));
+            NuLogger.Info(AppKeyParameter + ":" + GetMaskedString(AppKey));
 
         }
 
@@ -112,5 +165,18 @@
             // becomes "a***" and every string longer than 21 characters looks the same length.
             return originalString.Substring(0, 1) + new string('*', System.Math.Min(20, originalString.Length - 1));
         }
+
+        private bool TrySetExportAllWells(string value)
+        {
+            bool exportAllWells;
+            // Rejects anything else instead of reading it as false, so a mistyped value cannot
+            // silently narrow the export.
+            if (!bool.TryParse(value, out exportAllWells))
+            {
+                return false;
+            }
+            ExportAllWells = exportAllWells;
+            return true;
+        }
     }
 }
